The rule check test promises that every load case of an analysis is judged and shown per analysis. It only ever judges a load case against a single criterion, and it stores just one load case for one analysis. A verdict that looked at only some of the criteria would pass unnoticed, and so would a load case tab that dropped entries or mixed analyses. Please cover load cases judged by more than one criterion, including one that does not apply, and several load cases spread over two analyses. Everything checked today must stay checked.

The test name says that each load case is judged and that the results are shown per analysis, but the data is too small to prove either. The helper Check creates one MinimumGm criterion on the context, gives it a computed GM and a required 0.15, and then either compares them or marks the criterion not relevant. The test body stores one list with the single result failed under one analysis and asks the LoadCases tab for it.

With one criterion, AreStabilityCriteriaFulfilled cannot tell "all criteria are met" from "any criterion is met", "the first one is met" or "the last one is met". All of these give the same answer for a collection of one. The not-relevant case has the same weakness: gm 0.1 with relevant false is accepted, but nothing shows that a criterion that does apply still counts when it stands next to one that does not.

The storage half has a matching gap. With one analysis and one load case, a tab that ignored the concept path and returned everything stored would satisfy the Single assertion. So would a tab that returned only the first load case of the right analysis. Two load cases under one analysis and one under another are the least that separates these mistakes from correct behaviour.

For the criteria I let Check take an optional second required height, alsoRequired, which adds a further criterion on the same gm that always applies. The existing calls pass a load case, a gm and sometimes relevant, so they keep their meaning. I considered letting Check take a whole list of criteria, but each call would then have to spell out heights and relevance, and the short calls already in the test would become harder to read. Two criteria are enough to tell the possible ways of combining verdicts apart.

Creating, filling and judging a criterion now has to happen once or twice, so I move it into a small helper, AddCriterion, that takes the required height and the relevance. Copying the block inside Check would let the two copies drift. The criterion text becomes dependent on the required height, and I format it with the invariant culture so that 0.15 still reads "GM >= 0.15 m" on a machine that writes decimals with a comma. The GM itself is still recorded on the context once per load case, whatever the number of criteria, so the Single assertion on ComputedValues keeps its footing.

Concrete values show the difference. Today Check with gm 0.2 compares only against 0.15 and is fulfilled, and there is no way to ask for more. With a second requirement of 0.3, the first criterion returns Good and the second returns Bad, so the load case must not be fulfilled. With gm 0.12 and a second requirement of 0.1 it is the other way round: the first is Bad and the second Good. Having both orders matters, because the 0.2 case alone would still pass if only the last verdict counted, and the 0.12 case alone would pass if only the first did.

Two more inputs complete the set. A gm of 0.4 against 0.15 and 0.3 meets both and must be fulfilled, which guards against a verdict that turns negative merely because there is more than one criterion. A gm of 0.2 with the 0.15 criterion not relevant and a second requirement of 0.3 must fail, because the only criterion that applies is not met. That complements the present assertion that an inapplicable criterion on its own does not fail the load case.

For the tab I keep failed as the first load case of Stab1, add a passing LC2 beside it, and give a second analysis, Stab2, its own load case that is also called LC1. Reusing that name is deliberate: a lookup that matched load cases by name instead of by analysis would be likely to show itself. The single-item check on the first grid becomes an Assert.Collection that requires exactly failed and then passed, by reference. That is stricter than before, because it fixes the count, the identity and the order. The second grid must hold only the other result.

This leans on two things I should confirm when the test runs. Two analyses with different names and no parent should have different concept paths, which is probably so since the path serves as the lookup key. The context should also keep two criteria built from separate MinimumGm instances rather than merging them. If either turned out false, the new assertions would fail visibly instead of passing for the wrong reason.

Some comments have to follow. The introduction speaks of one hand-built criterion, the comment on MinimumGm fixes the height at 0.15 m, and the summary of Evaluate says that Check sets the values and the verdict. None of that holds once the height is given per criterion and AddCriterion does the setting. Only the test code changes; the code under test is left alone.

@@ -1,6 +1,6 @@
 /*
- * Tests stability rule checks with one hand-built criterion. Check judges a minimum metacentric
- * height for one load case and packs the outcome into load-case results. Those results are stored
+ * Tests stability rule checks with hand-built criteria. Check judges one or two minimum metacentric
+ * heights for one load case and packs the outcome into load-case results. Those results are stored
  * per analysis in a StabilityRuleCheck and read back by tab. A rule check whose analysis has not
  * run reports failure and stores nothing.
  */
@@ -14,11 +14,11 @@
 {
     public class StabilityRuleCheckTests
     {
-        // A rule asking for a metacentric height of at least 0.15 m.
+        // A rule asking for a minimum metacentric height, which is given per criterion.
         private class MinimumGm : StabilityCriterionDefinition
         {
             /// <summary>
-            /// Returns no result, because Check sets the values and the verdict on the criterion
+            /// Returns no result, because AddCriterion sets the values and the verdict on the criterion
             /// itself rather than through this method.
             /// </summary>
             protected override IStabilityCriterionResult Evaluate(IStabilityCriterion criterion, IStabilityRuleContext context) => null;
@@ -27,20 +27,15 @@
         /// <summary>
         /// Worked case: gm 0.1 against the required 0.15 makes the delegate return Bad, so the load
         /// case is not fulfilled, and gm 0.2 returns Good. With relevant false, the criterion is
-        /// marked not relevant instead of being compared.
+        /// marked not relevant instead of being compared. A value for alsoRequired adds a second
+        /// criterion, always relevant, that asks for that height of the same gm.
         /// </summary>
-        private static StabilityRuleCheckLoadCaseResults Check(StabilityAnalysisLoadCaseResults loadCase, double gm, bool relevant = true)
+        private static StabilityRuleCheckLoadCaseResults Check(StabilityAnalysisLoadCaseResults loadCase, double gm, bool relevant = true, double? alsoRequired = null)
         {
             var context = new StabilityRuleCheckContext(null, null);
-            var criterion = context.CreateCriterion(new MinimumGm());
-            // Computed and required values share the name "GM" and the quantity "Length", pairing
-            // them as one comparison.
-            criterion.SetComputedValue("GM", gm, "Length");
-            criterion.SetRequiredValue("GM", 0.15, "Length");
-            if (relevant)
-                criterion.Result("GM >= 0.15 m", (a, b) => a >= b ? ComparisonResult.Good : ComparisonResult.Bad);
-            else
-                criterion.IsNotRelevant("not for this load case");
+            AddCriterion(context, gm, 0.15, relevant);
+            if (alsoRequired.HasValue)
+                AddCriterion(context, gm, alsoRequired.Value, true);
             // The same GM is also recorded on the context, and these recorded values become the
             // load case's ComputedValues, where 0.1 is read back.
             context.RecordValue("GM", gm, "Length");
@@ -48,6 +43,23 @@
             // criterion and as its result, with the unit type left at its default.
             var criteria = context.GetCriteria().Select(c => new StabilityRuleCheckCriterionResult(null, c, c, default(MobileOffshoreDrillingUnitTypes)));
             return new StabilityRuleCheckLoadCaseResults(null, criteria, loadCase, null, context.GetRecordedValues());
+        }
+
+        /// <summary>
+        /// Adds one criterion to the context that compares gm with the required height, or that is
+        /// marked not relevant.
+        /// </summary>
+        private static void AddCriterion(StabilityRuleCheckContext context, double gm, double required, bool relevant)
+        {
+            var criterion = context.CreateCriterion(new MinimumGm());
+            // Computed and required values share the name "GM" and the quantity "Length", pairing
+            // them as one comparison.
+            criterion.SetComputedValue("GM", gm, "Length");
+            criterion.SetRequiredValue("GM", required, "Length");
+            if (relevant)
+                criterion.Result(System.FormattableString.Invariant($"GM >= {required} m"), (a, b) => a >= b ? ComparisonResult.Good : ComparisonResult.Bad);
+            else
+                criterion.IsNotRelevant("not for this load case");
         }
 
         [Fact]
@@ -62,15 +74,29 @@
             Assert.True(Check(loadCase, 0.2).AreStabilityCriteriaFulfilled);
             // a criterion that does not apply does not fail the load case
             Assert.True(Check(loadCase, 0.1, false).AreStabilityCriteriaFulfilled);
+            // every criterion that applies must be met, whichever of the two is the failing one
+            Assert.True(Check(loadCase, 0.4, alsoRequired: 0.3).AreStabilityCriteriaFulfilled);
+            Assert.False(Check(loadCase, 0.2, alsoRequired: 0.3).AreStabilityCriteriaFulfilled);
+            Assert.False(Check(loadCase, 0.12, alsoRequired: 0.1).AreStabilityCriteriaFulfilled);
+            // a criterion that does not apply does not hide one that fails
+            Assert.False(Check(loadCase, 0.2, false, 0.3).AreStabilityCriteriaFulfilled);
 
             var analysis = new StabilityAnalysis { Name = "Stab1" };
             var ruleCheck = new StabilityRuleCheck();
-            ruleCheck.Results[analysis] = new List<StabilityRuleCheckLoadCaseResults> { failed };
+            var passed = Check(new StabilityAnalysisLoadCaseResults { Id = "LC2", Name = "LC2", StabilityAnalysisName = "Stab1" }, 0.2);
+            ruleCheck.Results[analysis] = new List<StabilityRuleCheckLoadCaseResults> { failed, passed };
+            // The other analysis has a load case of the same name, which must not be mixed up with
+            // the one above.
+            var otherAnalysis = new StabilityAnalysis { Name = "Stab2" };
+            var other = Check(new StabilityAnalysisLoadCaseResults { Id = "LC1", Name = "LC1", StabilityAnalysisName = "Stab2" }, 0.2);
+            ruleCheck.Results[otherAnalysis] = new List<StabilityRuleCheckLoadCaseResults> { other };
             // Results are keyed by analysis and found by the analysis's concept path. The
             // "LoadCases" tab yields a grid of the stored load-case results, and "Overview" yields
             // nothing in this state.
             var grid = ruleCheck.GetDataSourcesByTab("LoadCases", analysis.GetConceptPath(), null);
-            Assert.Same(failed, grid.Items.Cast<object>().Single());
+            Assert.Collection(grid.Items.Cast<object>(), item => Assert.Same(failed, item), item => Assert.Same(passed, item));
+            var otherGrid = ruleCheck.GetDataSourcesByTab("LoadCases", otherAnalysis.GetConceptPath(), null);
+            Assert.Same(other, otherGrid.Items.Cast<object>().Single());
             Assert.Null(ruleCheck.GetDataSourcesByTab("Overview", analysis.GetConceptPath(), null));
             // nothing is listed for an analysis that has not run
             ruleCheck.ExportToJson = true;
